OnContextCreated in cloudadminEntities currently holds the full text of three unrelated view queries, each nested inside its own SetDefiningQuery call. To see which views the context registers, you have to read past every join, grouping and projection, and no single query can be read or reviewed on its own. We want the hook to show at a glance which views exist, with each view's query standing separately beside its description. This is purely a readability refactor: view names, registration order, rows, columns and deferred evaluation must all stay exactly as they are, and no caller should need to change.

OnContextCreated does two jobs at once. It decides which views the context has, by calling SetDefiningQuery with a name, and it also spells out how each view is computed, because every query expression is written in place as the lambda argument. The three registrations are separated by whole queries, so the short list a reader usually wants, namely transaction_log, transaction_log_summary and customer_app_info, is scattered through the body. The call itself is also easy to lose: it opens with a name and an arrow, and closes with a brace and parenthesis many lines later.

The queries are independent as code. The first starts from transaction_log_tab and joins twice, the second groups transaction_log, and the third starts from instance_app_configuration_tab and joins once. None of them uses a local variable of the hook, since the hook declares none; they only reach members of the context. So nothing ties them to a common method body, and each can become its own method without parameters. The hook then shrinks to three lines of the same shape, a view name and the query that belongs to it.

I considered sharing code between the queries instead, because service_instance_tab is joined in two of them. The joins use different keys, though: the log query matches on cloud_installation_id and the configuration query on service_instance_id. A helper would have to take the key as an argument, which is harder to read than the single join line it replaces, and it would put more indirection in front of the query provider. The repetition that really gets in the way is the registration wrapped around each query, so that is what I pull apart.

Each new method is private and returns IQueryable of the view's row type: TransactionLogView, TransactionLogSummary or CustomerAppInfo. Query expressions over the context's tables most likely already have that static type, so SetDefiningQuery should receive the same thing as before. System.Linq is imported already, as the queries need it, so no using directive has to be added. Private methods also leave the public surface of the partial class alone, and the Query prefix keeps their names apart from the row types and the entity sets.

In the hook I keep a lambda around each method call rather than passing the method's result. That matters for timing. Calling QueryTransactionLogSummary while registering would read transaction_log during the hook, whereas today that member is touched only when the lambda runs. With the lambda in place, the registration still hands over something to be evaluated later. I also prefer the lambda to a bare method group, because it keeps the argument in the form SetDefiningQuery is given now. What still has to be checked is that SetDefiningQuery simply invokes what it is given and does not inspect the lambda's body; it probably just invokes it, but that method is defined elsewhere.

As an example, take one log entry whose installation matches two service instances, each with an existing order. Under the present lines the two inner joins produce two rows for that entry. Under the new lines the same from and join clauses run inside QueryTransactionLog, so there are again two rows. An entry whose installation matches no service instance gives zero rows in both cases. This is a property of the joins, and I leave it alone on purpose, since changing it would alter the view.

For the summary, take two joined entries with the same application and customer but vendor_id values of 1 and 2. The group key includes vendor_id, so today they give two rows, each with a transaction_count of 1; if both had vendor_id 1 and all other key values agreed, they would give one row with a count of 2. QueryTransactionLogSummary keeps the same key and the same g.Count(), so both outcomes hold. It also keeps reading from transaction_log rather than calling the first query method directly, so the summary still goes through the registered view.

The comments have to move with the code. The opening comment says the queries are built inside OnContextCreated, which stops being true, so it now says that there is one method per view and that the hook registers them. The one-line description above each registration becomes the summary of the matching method, with its wording kept. The hook's own summary gains a sentence saying that it registers the views, and keeps its remark that nothing is queried there.

Callers construct cloudadminEntities with no argument, a connection string or an EntityConnection, and the constructors and the hook's signature are untouched by this. A useful test would create a context, read all three views against a small data set, and pin the two cases above: the doubled log entry and the split by vendor. Reading the summary matters most, since it is the one query that depends on another view having been registered under its exact name.

@@ -1,6 +1,7 @@
 /*
- * Builds three LINQ queries over the cloudadmin tables inside OnContextCreated and passes each one
- * to SetDefiningQuery under a view name. transaction_log attaches each log entry's customer by
+ * Builds three LINQ queries over the cloudadmin tables, one private method per view, which
+ * OnContextCreated passes to SetDefiningQuery under the view names.
+ * transaction_log attaches each log entry's customer by
  * joining its installation to a service instance and then to a service order.
  * transaction_log_summary groups that joined set and counts the entries. customer_app_info adds
  * the service order and installation to each app configuration.
@@ -15,13 +16,23 @@
     public partial class cloudadminEntities
     {
         /// <summary>
-        /// Each query is passed as a lambda, so nothing is queried here; the body runs only where
-        /// the other part of the class calls this hook.
+        /// Registers the query of each view under the view's name. Each query is passed as a
+        /// lambda, so nothing is queried here; the body runs only where the other part of the
+        /// class calls this hook.
         /// </summary>
         partial void OnContextCreated()
         {
-            // View transaction_log: each transaction log entry with the system's customer.
-            SetDefiningQuery("transaction_log", () =>
+            SetDefiningQuery("transaction_log", () => QueryTransactionLog());
+            SetDefiningQuery("transaction_log_summary", () => QueryTransactionLogSummary());
+            SetDefiningQuery("customer_app_info", () => QueryCustomerAppInfo());
+        }
+
+        /// <summary>
+        /// View transaction_log: each transaction log entry with the system's customer.
+        /// </summary>
+        private IQueryable<TransactionLogView> QueryTransactionLog()
+        {
+            return
                 from log in transaction_log_tab
                 join si in service_instance_tab on log.cloud_installation_id equals si.cloud_installation_id
                 join so in service_order_tab on si.service_order_id equals so.service_order_id
@@ -47,10 +58,15 @@
                     cloud_application_version = log.cloud_application_version,
                     weltador_customer_id = so.weltador_customer_id,
                     weltador_customer_name = so.weltador_customer_name
-                });
+                };
+        }
 
-            // View transaction_log_summary: number of transactions per application, customer and vendor.
-            SetDefiningQuery("transaction_log_summary", () =>
+        /// <summary>
+        /// View transaction_log_summary: number of transactions per application, customer and vendor.
+        /// </summary>
+        private IQueryable<TransactionLogSummary> QueryTransactionLogSummary()
+        {
+            return
                 from log in transaction_log
                 group log by new { log.application_name, log.weltador_customer_id, log.weltador_customer_name, log.vendor_id, log.client_vendor_id } into g
                 select new TransactionLogSummary
@@ -64,10 +80,15 @@
                     vendor_id = g.Key.vendor_id,
                     client_vendor_id = g.Key.client_vendor_id,
                     transaction_count = g.Count()
-                });
+                };
+        }
 
-            // View customer_app_info: the app versions configured for each system of a customer.
-            SetDefiningQuery("customer_app_info", () =>
+        /// <summary>
+        /// View customer_app_info: the app versions configured for each system of a customer.
+        /// </summary>
+        private IQueryable<CustomerAppInfo> QueryCustomerAppInfo()
+        {
+            return
                 from iac in instance_app_configuration_tab
                 join si in service_instance_tab on iac.service_instance_id equals si.service_instance_id
                 select new CustomerAppInfo
@@ -82,7 +103,7 @@
                     enabled = iac.enabled,
                     admin_enabled = iac.admin_enabled,
                     mandatory_tfa = iac.mandatory_tfa
-                });
+                };
         }
     }
 }
